What a browse row shows when it is selected cannot be fully trusted. If its position has no record, the row is only hidden, so selecting it while the task has focus brings back the previous record's account data and amounts as if they belonged there. Such a row should come up with empty texts and zero numbers instead, still visible and focused as today. The frame that marks the current row is also spelled out label by label, separately for selected and unselected, so the two can drift apart. Both states should always cover the same labels, with today's look unchanged.

The row has two jobs that meet at selection: it holds the values of one record, and it draws a frame saying whether it is the current one. Both are weak at the same moment. The values can belong to a record that is no longer at this position, and the frame depends on two long hand-kept lists agreeing with each other.

The stale values start in InitializeData. When there is no record, the else branch does one thing: it sets Visible to false. The comment there says so plainly: the row is hidden rather than cleared, and the editors keep the values of the last successful fill. That is harmless only as long as nothing makes the row visible again before another fill succeeds.

SelectRow does exactly that. When it is called with true and the task contains focus, it sets Visible to true and focuses the row, without asking whether the last InitializeData found anything. The user then sees a complete, plausible line of account data for a position that has none. For a screen of accounting amounts, that is worse than an empty line, because nothing on it looks wrong.

A concrete case: a row is filled with a record whose NzKonta is "Kasa" and whose OgWN is 150. The table then calls InitializeData again for a position without a record, and afterwards SelectRow(true) while the task has focus. Under the present lines the row is hidden and then reappears showing "Kasa" and 150. Under the new lines it is hidden, its editors are emptied, and it reappears with an empty NzKonta and OgWN at 0.

The obvious alternative is to make SelectRow refuse to show a row that has no record. I decide against it. Showing and focusing the row is something the table probably relies on, for instance when the user stands on an empty position to begin a new entry, and a hidden control cannot take focus. The task asks for the wrong contents to go away, not for selection to behave differently, so the visibility and focus lines stay as they are.

Another option is to blank the editors inside SelectRow, just before the row is shown. That would need a remembered flag saying whether the last fill succeeded, and it would leave the old values in the editors until selection happens. The editors are public, so other code could still read the old record from a hidden row. InitializeData already knows there is no record at the moment it hides the row, so that is the right place, and no extra state is needed.

Order matters in that branch. If the focus is inside the row when it is hidden, hiding it can move the focus away, and that may set off validation of the editor being left. That validation should still find the value the user typed, not a zero I have just put there. So the row is hidden first and blanked second, which leaves the moment of hiding as it is today.

For the blanking I use the setters the row already uses for filling, SetTextIfDifferent for the text editors and SetValueIfDifferent for the number editors, with string.Empty and 0m. That keeps any side effects the same in kind as those of an ordinary fill. Going by their names, they probably also do nothing when the editor already holds that content, so repeated calls for an empty position should be cheap. How a zero is displayed stays up to each number editor's own format.

The new ClearEditors lists all 46 editors one by one, 33 numeric and 13 text. I considered walking the child controls and blanking whatever is an editor. However, NumberEditor and TextEditor take their values through different methods, and a walk would also catch any helper editor somebody places on the row later. An explicit list follows the way this class already names its fields, and the comment on the editors now says that a new column has to be added there too. ReadOnly is left alone: whether an empty row accepts typing is a separate question, and the next successful fill sets it again.

The frame is the second half. SelectRow assigns BorderStyle to 48 labels in the selected branch and to the same 48 in the other: top, bottom, and the numbered ones from 91 to 136. The present comment itself warns that a label missing from one list keeps whichever style it had before. On a row that is repeatedly selected and deselected, one forgotten line leaves a piece of the frame stuck in the wrong style.

I gather the labels once, in the constructor, right after InitializeComponent has created them, and let a small helper apply a given style to all of them. A field initializer would not work, because C# does not let it refer to the label fields, and it would run before the labels exist. Each branch of SelectRow then only names its style. SelectRow(true) still gives all 48 labels FixedSingle and SelectRow(false) still gives them Fixed3D, so the look does not change. What disappears is the possibility of the two branches covering different labels.

For callers, the signatures of InitializeData and SelectRow are the same, and so is the parameterless constructor that the table uses when it creates its rows. The one difference they can notice is that, after an InitializeData call that finds no record, the public editors read as empty or zero instead of holding the previous record. I do not expect anything to depend on those leftovers, but it is worth a search of the table and the task before this goes in.

One thing I still want to check is how the editors treat their user-modified state when a value is set from code. If a setter leaves that state on, leaving an editor on a blanked row could pass on a zero where it would pass on the old number today. The same question already applies to every ordinary refill, so it is probably handled, but it deserves a quick try by hand.

A test should fill a row, then run InitializeData for a position without a record, and assert that Visible is false and that every one of the 46 editors is empty or zero; checking all of them is what catches a forgotten column. It should then select the row with the task focused and assert that it is visible and still blank, and refill it to see the real values return. For the frame, it should switch selection on and off and assert that all 48 labels carry FixedSingle and then Fixed3D.

@@ -2,7 +2,8 @@
  * Displays and edits one record of a browse table as a row control. The row holds a reference to
  * its owning Browse_TPKTable and reaches the task object through that table. The table calls
  * InitializeData to ask for the record at a position and copy its fields into the row's editors,
- * hiding the row when there is no record. It calls SelectRow to mark the current row by switching
+ * hiding and blanking the row when there is no record, so that a row selected at an empty position
+ * never shows an earlier record. It calls SelectRow to mark the current row by switching
  * every frame label between flat and 3D borders. When focus enters the row while the table's
  * dbInit flag is false, the row asks the table to initialize the task record for its position, and
  * editor events keep the task's execution control informed of the current and previous control
@@ -27,6 +28,12 @@
 	/// NullReferenceException.
 	/// </summary>
 	private Browse_TPKTable parentTable;
+
+	/// <summary>
+	/// All labels that draw the row's frame, collected once by the constructor. SetFrameStyle goes
+	/// through this list, so the selected and the unselected look always cover the same labels.
+	/// </summary>
+	private readonly System.Windows.Forms.Label[] frameLabels;
 	#endregion
 
 	#region Public variables
@@ -41,7 +48,9 @@
 	#region Controls
 	/// <summary>
 	/// Editors tied one-to-one to fields of the table's viewMagicTPK record. InitializeData fills
-	/// them and sets their ReadOnly flag from the task's select mode. They are public, so code
+	/// them and sets their ReadOnly flag from the task's select mode, and ClearEditors blanks them
+	/// when there is no record. An editor added to the row has to be listed in both functions, or
+	/// it keeps the value of an earlier record. They are public, so code
 	/// outside the row can reach any field's editor directly.
 	/// </summary>
 	public KMPRuntime.UI.NumberEditor EditviewMagicTPK_SlSynt;
@@ -98,7 +107,8 @@
 	/// <summary>
 	/// Labels that only draw the row's frame and carry no data. SelectRow gives all of them
 	/// FixedSingle borders when the row is selected and Fixed3D otherwise, and borderLabel_Click
-	/// turns a click on a label into focusing the row.
+	/// turns a click on a label into focusing the row. A label added here also has to be added to
+	/// frameLabels in the constructor, which is the only list SelectRow depends on.
 	/// </summary>
 	private System.Windows.Forms.Label borderLabelTop;
 	private System.Windows.Forms.Label borderLabelBottom;
@@ -152,12 +162,28 @@
 
 	#region Constructors
 	/// <summary>
-	/// Builds the child controls through InitializeComponent. Table and RowNumber stay unset here,
-	/// so the owning table has to assign both before the row is used.
+	/// Builds the child controls through InitializeComponent and collects the frame labels. Table
+	/// and RowNumber stay unset here, so the owning table has to assign both before the row is
+	/// used.
 	/// </summary>
 	public Browse_TPKTableRow()
 	{
 		InitializeComponent();
+		// The labels exist only after InitializeComponent, so the list cannot be built earlier.
+		frameLabels = new System.Windows.Forms.Label[]
+		{
+			borderLabelTop, borderLabelBottom,
+			borderLabel91, borderLabel92, borderLabel93, borderLabel94, borderLabel95,
+			borderLabel96, borderLabel97, borderLabel98, borderLabel99, borderLabel100,
+			borderLabel101, borderLabel102, borderLabel103, borderLabel104, borderLabel105,
+			borderLabel106, borderLabel107, borderLabel108, borderLabel109, borderLabel110,
+			borderLabel111, borderLabel112, borderLabel113, borderLabel114, borderLabel115,
+			borderLabel116, borderLabel117, borderLabel118, borderLabel119, borderLabel120,
+			borderLabel121, borderLabel122, borderLabel123, borderLabel124, borderLabel125,
+			borderLabel126, borderLabel127, borderLabel128, borderLabel129, borderLabel130,
+			borderLabel131, borderLabel132, borderLabel133, borderLabel134, borderLabel135,
+			borderLabel136
+		};
 	}
 	#endregion
 
@@ -223,7 +249,8 @@
 	/// Fills the row from the record at the given position. Table.DataInitialize decides whether
 	/// there is a record there. On true, every editor is first made read-only or editable according
 	/// to IsSelectMode, then given the record's value, and the row is shown. On false the row is
-	/// only hidden. The parameter hides the RowNumber field, so the field is not changed by this
+	/// hidden and its editors are blanked, while their ReadOnly flags stay as they were. The
+	/// parameter hides the RowNumber field, so the field is not changed by this
 	/// call.
 	/// </summary>
 	public virtual void InitializeData( int RowNumber )
@@ -346,9 +373,11 @@
 		}
 		else
 		{
-			// No record at this position, so the row is hidden rather than cleared. Its editors
-			// keep the values from the last successful InitializeData until the next one succeeds.
+			// No record at this position. The row is hidden first, so that an editor losing focus
+			// because of it is still validated with its own value, and only then blanked. SelectRow
+			// may show the row again, and it must not bring back the previous record.
 			this.Visible = false;
+			ClearEditors();
 		}
 	}
 
@@ -363,118 +392,88 @@
 		if (selected)
 		{
 			// Visible is forced to true here even if InitializeData hid the row. Selecting a
-			// position with no record therefore shows the row with whatever values its editors
-			// last held.
+			// position with no record therefore shows a blank row, because InitializeData empties
+			// the editors when it hides it.
 			if (parentTask.ContainsFocus)
 			{
 				this.Visible = true;
 				Runtime.Focus( this );
 			}
-			// All frame labels switch to a flat single line. A border label added to the row has
-			// to be listed both here and in the branch below, or it keeps whichever style it had
-			// before.
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel133.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel134.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel135.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel136.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			// The whole frame switches to a flat single line.
+			SetFrameStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 		}
 		else
 		{
-			// Unselected rows return every frame label to the 3D border, undoing the selected
-			// branch label for label.
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel127.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel128.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel129.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel130.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel131.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel132.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel133.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel134.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel135.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel136.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		}
+			// Unselected rows return the whole frame to the 3D border.
+			SetFrameStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+		}
+	}
+	#endregion
+
+	#region Private functions
+	/// <summary>
+	/// Gives every label of the row's frame the same border style.
+	/// </summary>
+	private void SetFrameStyle( System.Windows.Forms.BorderStyle style )
+	{
+		foreach (System.Windows.Forms.Label frameLabel in frameLabels)
+		{
+			frameLabel.BorderStyle = style;
+		}
+	}
+
+	/// <summary>
+	/// Blanks every editor of the row: text editors become empty and number editors zero. It uses
+	/// the same setters as InitializeData and does not touch the view record or the ReadOnly flags.
+	/// </summary>
+	private void ClearEditors()
+	{
+		EditviewMagicTPK_SlSynt.SetValueIfDifferent(0m);
+		EditviewMagicTPK_SlSubs.SetValueIfDifferent(0m);
+		EditviewMagicTPK_SlAnal.SetValueIfDifferent(0m);
+		EditviewMagicTPK_TypKontaTPK.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_NzKonta.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_RdKonta.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_TpKonta.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_Rozrach.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_SlowAnal.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_RodzAnal.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_Czynne.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_RozwSald.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_BZBO.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_CzyDopisanaAnal.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_WN0.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA0.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN1.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA1.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN2.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA2.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN3.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA3.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN4.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA4.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN5.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA5.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN6.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA6.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN7.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA7.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN8.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA8.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN9.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA9.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN10.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA10.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN11.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA11.SetValueIfDifferent(0m);
+		EditviewMagicTPK_WN12.SetValueIfDifferent(0m);
+		EditviewMagicTPK_MA12.SetValueIfDifferent(0m);
+		EditviewMagicTPK_OgWN.SetValueIfDifferent(0m);
+		EditviewMagicTPK_OgMA.SetValueIfDifferent(0m);
+		EditviewMagicTPK_SumaSWN.SetValueIfDifferent(0m);
+		EditviewMagicTPK_SumaSMA.SetValueIfDifferent(0m);
+		EditviewMagicTPK_CzyGrupaSald.SetTextIfDifferent(string.Empty);
+		EditviewMagicTPK_SymbolGrupySald.SetTextIfDifferent(string.Empty);
 	}
 	#endregion
 
